Removing the current year's opening stock is refused when an item's stock would fall below zero, but the refusal names only the first such item. Someone with several short items has to correct one, try again, and only then learn about the next. The refusal should name all the items that block the removal in one message, whichever stock calculation the settings select. An item should appear once even if several warehouses are short, and a long list must stay readable. A refusal with a single blocking item should read as it does today, and nothing may be deleted when refused.

The check in Kasr_Mojodi_Kala_To_Next_Year compares each row's Mnd_Kala with its Avl_Td_Kala and objects when the difference is below zero. The objection is raised inside the loop, and the method returns false on the spot. Rows after the first blocking one are never looked at, so the message can only name one item. That is the whole cause: the method reports and leaves in the same step in which it discovers a problem.

This happens in both halves of the check. Where the balance comes from Proc_Mnd_Kala, an item whose Alw_To_Mnus is false produces a message and a return. Where it comes from Proc_Mnd_Kala1, any shortfall at all does the same. Fixing one half only would make the quality of the refusal depend on a setting that has nothing to do with reporting, so both need the same treatment.

The approach I settle on is to gather the names of blocking items in lstManfi_Kala while the loop runs, and to refuse after the loop if that list has anything in it. Nothing is deleted during the check, and the deletion comes after both halves, so a return placed between the loop and the deletion still leaves every opening record in place. The method still answers with a plain false, which is all that its caller in the opening-document code tests.

Another way would be to keep showing a message per item and simply not return until the end. It needs less code, but with twenty short items it means twenty dialogs to dismiss and no list to work from afterwards. A separate counting pass before the real one is also possible, but it would run the balance procedure twice for each row and could give two different answers if stock moves in between.

The half with Alw_To_Mnus needs some care, because it also asks questions. An item that may go negative leads to a Yes/No dialog, where Yes returns false and No moves on. Once a blocking item is known, the removal is already refused, so asking about later items would be pointless. I therefore ask only while lstManfi_Kala is empty. Questions that come before the first blocking item still appear as they do now, and a Yes there still ends the method at once. Questions after it are not asked today either, since the method has already returned by then.

Take three rows with the setting that selects Proc_Mnd_Kala1: item A with stock 5 and opening quantity 8, item B with 10 and 8, item C with 0 and 4. The differences are −3, 2 and −4. Under the present lines the method stops at A, shows A's name and returns false, and C is discovered only on a later attempt. Under the new lines the loop reaches the end, the list holds A and C, one message names both, and the method returns false. B is never mentioned, because 2 is not below zero.

Now take the other half with the same figures, where A allows negative stock and C does not. Today the user is asked about A, answers No to go on, and then gets the refusal for C. The new lines give exactly that sequence. If C comes first, the present method refuses without asking about A, and the new one does too: A takes the negative-stock path but finds the list already filled, so no dialog opens.

The rows are per item and warehouse, so one item can be short in two places. The message speaks of the item and carries no warehouse name, so printing it twice would look like a mistake. Join_Name_Kala therefore keeps the first appearance of each name and drops repeats. The price is that two different items with an identical name share one entry. I accept that, since the present message could not tell them apart either.

A message box that grows with the number of items can become unusable, so the text shows at most ten names and then says how many others there are. With exactly ten distinct names all of them appear and no trailing count is added. With eleven, ten appear followed by a line saying that one more exists. Names are separated by a Persian comma and a line break. With a single name the helper returns just that name, so the surrounding sentences come out exactly as they do today in both halves, including the title and buttons of the first one.

There is one consequence of reading further. The loop now calls the balance procedure for rows after the first blocking one, so a refused removal costs more calls than before. It is also possible for one of those later reads to fail, for example through an empty result, in which case the exception takes over and the gathered names are not shown. I think that is acceptable, because an item whose balance cannot be read is a problem in its own right, and no record has been deleted at that point.

The strings in the refusal stay in Persian and keep their present wording, since only the place where the name goes needs to hold more than one. The list type needs System.Collections.Generic, which I import alongside the other System namespaces. The limit is a named constant at the top of the class, so it is easy to adjust if ten turns out to be too many for the dialog.

Tests should pin down several things for both halves: two blocking items yield one message naming both and a false result, a single blocking item yields the same text as now, and no delete is attempted after a refusal. For the half with questions, a test should check that no question follows a blocking item, and that a Yes given earlier still returns false immediately. For the joined text, the useful cases are a repeated name, ten distinct names and eleven distinct names.

@@ -13,6 +13,7 @@
 using ClassLayer.Factor;
 using FarsiMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -22,6 +23,9 @@
 {
     public partial class frmBastan_SaleMaly : Form
     {
+        // The most item names that one refusal message lists before it only counts the rest.
+        private const int Max_Name_Kala_In_Message = 10;
+
         /// <summary>
         /// Builds opening stock for the current year by trying every pair of item and warehouse. It
         /// stops at the first pair with stock but no usable cost, or at the first failed insert.
@@ -113,8 +117,30 @@
         }
 
         /// <summary>
+        /// Joins item names for a message, one per line. A repeated name is listed once, and names
+        /// beyond Max_Name_Kala_In_Message are given only as a count.
+        /// </summary>
+        private string Join_Name_Kala(List<string> lstName_Kala)
+        {
+            List<string> lstDistinct = new List<string>();
+            foreach (string strName_Kala in lstName_Kala)
+            {
+                if (!lstDistinct.Contains(strName_Kala))
+                    lstDistinct.Add(strName_Kala);
+            }
+
+            string strSeparator = "،" + Environment.NewLine;
+            if (lstDistinct.Count <= Max_Name_Kala_In_Message)
+                return string.Join(strSeparator, lstDistinct);
+
+            int intOther = lstDistinct.Count - Max_Name_Kala_In_Message;
+            return string.Join(strSeparator, lstDistinct.GetRange(0, Max_Name_Kala_In_Message)) + Environment.NewLine + "و " + intOther.ToString() + " کالای دیگر";
+        }
+
+        /// <summary>
         /// Removes the current year's opening stock records, but first checks each item against
-        /// current stock. Which check runs depends on a stored setting.
+        /// current stock. Which check runs depends on a stored setting. All items that block the
+        /// removal are named in one message.
         /// </summary>
         private bool Kasr_Mojodi_Kala_To_Next_Year()
         {
@@ -127,6 +153,8 @@
                 dt_Kala = Exec_Proc_Func_Sql_Taransaction_class.BahKala("Proc_Kala", "Select_Kala_Snd_T_Nxt_Yr", ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, 0, 0, 0, "",  "frmBastan_SaleMaly");
 
                 string strMessage = "";
+                // Names of the items whose stock would go negative and that rule out the removal.
+                List<string> lstManfi_Kala = new List<string>();
 
                 // When the setting is false, stock comes from Proc_Mnd_Kala and items that allow
                 // negative stock get a question instead of a hard stop. When it is true,
@@ -141,18 +169,15 @@
                         // triggers the warning, while 10 − 8 = 2 passes.
                         if ((double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dt_Kala.Rows[i]["Avl_Td_Kala"].ToString())) < 0)
                         {
-                            // An item without permission for negative stock ends the whole removal
-                            // with false, and nothing is deleted.
+                            // An item without permission for negative stock rules out the whole
+                            // removal. The check still goes on, so that the refusal after the
+                            // loop can name every such item.
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
                             {
-                                strMessage = "امکان حذف سند افتتاحیه وجود ندارد" + Environment.NewLine;
-                                strMessage = strMessage + " موجودی کالای " + dt_Kala.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
-                                strMessage = strMessage + "برای انبار پیش فرض منفی می شود" + Environment.NewLine;
-                                strMessage = strMessage + ".کالا مجوز موجودی منفی ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, strMessage, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                return false;
-                            }
-                            else
+                                lstManfi_Kala.Add(dt_Kala.Rows[i]["Name_Kala"].ToString());
+                            }
+                            // Once the removal is ruled out, there is nothing left to ask.
+                            else if (lstManfi_Kala.Count == 0)
                             {
                                 strMessage = "امکان حذف سند افتتاحیه وجود ندارد" + Environment.NewLine;
                                 strMessage = strMessage + " موجودی کالای " + dt_Kala.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
@@ -170,19 +195,35 @@
                             }
                         }
                     }
+
+                    // One refusal names all the blocking items, and nothing is deleted.
+                    if (lstManfi_Kala.Count > 0)
+                    {
+                        strMessage = "امکان حذف سند افتتاحیه وجود ندارد" + Environment.NewLine;
+                        strMessage = strMessage + " موجودی کالای " + Join_Name_Kala(lstManfi_Kala) + Environment.NewLine;
+                        strMessage = strMessage + "برای انبار پیش فرض منفی می شود" + Environment.NewLine;
+                        strMessage = strMessage + ".کالا مجوز موجودی منفی ندارد " + Environment.NewLine;
+                        MsgBox.ShowMessage(0, strMessage, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        return false;
+                    }
                 }
                 else
                 {
                     for (int i = 0; i < dt_Kala.Rows.Count; i++)
                     {
-                        // In this branch a shortfall is never negotiable: the first item that
-                        // would go negative stops the method.
+                        // In this branch a shortfall is never negotiable: every item that would
+                        // go negative blocks the removal.
                         dtSearch = Exec_Proc_Func_Sql_Taransaction_class.Mnd_Kala("Proc_Mnd_Kala1", long.Parse(dt_Kala.Rows[i]["ID_tbl_Kala"].ToString()), int.Parse(dt_Kala.Rows[i]["ID_tbl_Anbar"].ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "one", "@frmBastan_SaleMaly");
                         if ((double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dt_Kala.Rows[i]["Avl_Td_Kala"].ToString())) < 0)
                         {
-                            MsgBox.ShowMessage(0, " امکان حذف سند افتتاحیه وجود ندارد، موجودی کالا: " + dt_Kala.Rows[i]["Name_Kala"].ToString() + "  برای انبار پیش فرض انتخاب شده، منفی می شود ");
-                            return false;
+                            lstManfi_Kala.Add(dt_Kala.Rows[i]["Name_Kala"].ToString());
                         }
+                    }
+
+                    if (lstManfi_Kala.Count > 0)
+                    {
+                        MsgBox.ShowMessage(0, " امکان حذف سند افتتاحیه وجود ندارد، موجودی کالا: " + Join_Name_Kala(lstManfi_Kala) + "  برای انبار پیش فرض انتخاب شده، منفی می شود ");
+                        return false;
                     }
                 }
                 // Deletion starts only after every row has passed the check, so a refusal leaves
